A timestamp can be turned into a calendar date only in the server's own time zone, or into a UTC date and time. The same millisecond count can therefore land on different days on differently configured machines, and nobody can ask for the day in a particular zone. There is also no way back from a calendar date to a timestamp. Let callers name the zone when they want the date, the local time with its offset, or the bounds of a day, and when they start from a date. Days with clock changes must come out right. Existing conversions must keep their results.

The conversions that exist today offer two choices. ToDateTime and ToDateOnly both go through LocalDateTime, so they use whatever zone the host is set to, and AsUtc uses UtcDateTime. The comments already admit that the local results depend on the machine, but they offer only AsUtc as a way out. That gives a stable instant, not the calendar day that a person in a given place would name.

This matters because the program does take days from timestamps: several controllers call ToDateOnly on incoming dates and pass the result on to calendar and working-time logic. If the host runs in UTC and the people concerned do not, values near midnight fall on the neighbouring day. I leave those callers as they are. Moving any of them to a named zone is a separate decision, and it probably needs a place to keep that zone.

Take 1711841400000, which is 23:30 UTC on 30 March 2024. The parameterless ToDateOnly gives 30 March on a UTC host and 31 March on a host in central Europe, where it is already 00:30. With a zone argument, a central European zone gives 31 March on both hosts, because nothing in the calculation reads the host's setting.

The base for this is ToDateTimeOffset, which passes the UTC instant through TimeZoneInfo.ConvertTime. I prefer a DateTimeOffset to a plain DateTime here. A DateTime in an arbitrary zone can only have an unspecified kind, and later code could easily mistake it for the host's time. The offset keeps the instant recoverable, and anyone who needs just the clock reading can take its DateTime property. The name also avoids a second one-argument ToDateTime, next to the IConvertible member that takes a format provider. With both present, a call passing a bare null would no longer compile.

ToDateOnly has no such rival, so it simply gains an overload that takes a zone. It reads the date from the DateTimeOffset's own clock. The parameterless form keeps its body, so existing calls bind to it as before and get the same answer.

The way back is the harder half. FromDateOnly has to return the first instant of a date in a zone, and subtracting the zone's offset from 00:00 is right only on ordinary days. FromTicks is no substitute: it divides by TicksPerMillisecond and does not shift the origin, so it reads its argument as ticks since 1970, whereas a DateTime counts its ticks from year 1.

Some zones move their clocks forward at midnight, so 00:00 does not exist on that date. IsInvalidTime reports this, and I step forward a minute at a time until the clock reading is real. For a jump from 00:00 to 01:00 the loop ends at 01:00, which is exactly the instant of the jump. Relying on the offset returned for the missing reading would be shorter, but it would be wrong if the gap began before midnight. Sixty cheap checks on one day of the year seem a fair price for that.

The opposite case is a zone whose clocks go back from 01:00 to 00:00, so that 00:00 happens twice. With offsets of -4 and -5 hours, the two midnights are 04:00 and 05:00 UTC. GetUtcOffset answers an ambiguous reading with the standard offset, so it would choose 05:00 and cut the first hour off the day. The larger offset always belongs to the earlier instant, so I take the maximum of GetAmbiguousTimeOffsets, which is why System.Linq is imported.

Once those pieces exist, the bounds of the day containing a timestamp follow in one line each. StartOfDay and StartOfNextDay go through the date and back, which gives a half-open range for queries. For 1711841400000 in central Europe the start is 1711839600000 and the next start is 1711922400000. They are 82,800,000 ms apart, or 23 hours, because the clocks go forward that night. Adding a fixed 86,400,000 ms to the start would overshoot to 01:00 on 1 April, and a range built that way would take in an hour of the wrong day.

The result of FromDateOnly goes through the ordinary constructor with no range type requested. That matters for early dates: 1 January 1970 in a zone one hour ahead of UTC begins at -3600000, which is tagged DateTime rather than throwing, just as an out-of-range result from FromTicks is. I want the same treatment here, because refusing a date on account of its zone would be surprising, and the comment on the method says so. At the far ends of the calendar the platform types set the limit: StartOfNextDay on 31 December 9999 throws, since DateOnly has no following day to give.

The descriptive comments need to keep pace. The overview at the top lists the conversions and the members that build through the constructor, so it has to include the named zone and FromDateOnly. The comment on ToDateTime should send readers to the zone-aware method as well as to AsUtc, since someone worried about the host's zone will read it there first.

Tests should pin the March example for the date, both bounds and the 23-hour distance, and the October counterpart at 25 hours. Custom zones built with TimeZoneInfo.CreateCustomTimeZone and adjustment rules can cover the missing and the doubled midnight without depending on the zone data installed on the test machine. Two more cases are worth having: the negative 1970 value with its DateTime tag, and a round trip showing that a date taken to a timestamp and back in the same zone returns unchanged.

@@ -1,10 +1,11 @@
 /*
- * Wraps a millisecond count as a comparable, parsable value that converts to local or UTC dates
- * and to ticks. The constructor alone sets the range tag: in-range counts are tagged Unix, and
- * out-of-range ones are tagged DateTime unless Unix was requested, which throws. Arithmetic
- * operators, implicit conversions, FromTicks and both parse paths all build through that
- * constructor, so their results are tagged the same way. Formatting, comparison and the
- * IConvertible members delegate to the underlying long.
+ * Wraps a millisecond count as a comparable, parsable value that converts to dates in the
+ * server's zone, in UTC or in a zone the caller names, and to ticks. The constructor alone sets
+ * the range tag: in-range counts are tagged Unix, and out-of-range ones are tagged DateTime
+ * unless Unix was requested, which throws. Arithmetic operators, implicit conversions, FromTicks,
+ * FromDateOnly and both parse paths all build through that constructor, so their results are
+ * tagged the same way. Formatting, comparison and the IConvertible members delegate to the
+ * underlying long.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -12,6 +13,7 @@
 using Domain.Helpers;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Numerics;
 
 namespace Domain.Common;
@@ -61,6 +63,28 @@
     public static UnixTimestamp FromTicks(long timestampTicks)
         => new UnixTimestamp(timestampTicks / TimeSpan.TicksPerMillisecond);
 
+    /// <summary>
+    /// The first instant of the calendar date in the given zone, also on days when the clocks
+    /// change at midnight. A start before 1970 UTC gives a negative, DateTime-tagged value.
+    /// </summary>
+    public static UnixTimestamp FromDateOnly(DateOnly date, TimeZoneInfo zone)
+    {
+        DateTime start = date.ToDateTime(TimeOnly.MinValue);
+
+        // Where the clocks jump forward over midnight, 00:00 does not exist and the day begins at
+        // the first minute that does.
+        while (zone.IsInvalidTime(start))
+            start = start.AddMinutes(1);
+
+        // Where the clocks go back over midnight, 00:00 happens twice. The earlier one has the
+        // larger offset, whereas GetUtcOffset would answer with the standard one.
+        TimeSpan offset = zone.IsAmbiguousTime(start)
+            ? zone.GetAmbiguousTimeOffsets(start).Max()
+            : zone.GetUtcOffset(start);
+
+        return new UnixTimestamp(new DateTimeOffset(start, offset).ToUnixTimeMilliseconds());
+    }
+
     public enum RangeType
     {
         Unix,
@@ -80,7 +104,8 @@
 
     /// <summary>
     /// Converts through UTC to the server's local time zone, so the result depends on the machine;
-    /// AsUtc gives a zone-independent value.
+    /// AsUtc gives a zone-independent value and ToDateTimeOffset the local time in a zone of the
+    /// caller's choice.
     /// </summary>
     public DateTime ToDateTime()
         => DateTimeOffset.FromUnixTimeMilliseconds(Value).LocalDateTime;
@@ -91,6 +116,25 @@
     /// </summary>
     public DateOnly ToDateOnly()
         => DateOnly.FromDateTime(DateTimeOffset.FromUnixTimeMilliseconds(Value).LocalDateTime);
+
+    /// <summary>
+    /// Takes the calendar date in the given zone, so the result is the same on every server.
+    /// </summary>
+    public DateOnly ToDateOnly(TimeZoneInfo zone)
+        => DateOnly.FromDateTime(ToDateTimeOffset(zone).DateTime);
+
+    /// <summary>
+    /// The first instant of the day that contains this timestamp in the given zone.
+    /// </summary>
+    public UnixTimestamp StartOfDay(TimeZoneInfo zone)
+        => FromDateOnly(ToDateOnly(zone), zone);
+
+    /// <summary>
+    /// The exclusive end of the day that contains this timestamp in the given zone. It is not
+    /// always 24 hours after StartOfDay, because clock changes make some days shorter or longer.
+    /// </summary>
+    public UnixTimestamp StartOfNextDay(TimeZoneInfo zone)
+        => FromDateOnly(ToDateOnly(zone).AddDays(1), zone);
 
     /// <summary>
     /// 1 ms gives 10,000 ticks, the inverse of FromTicks apart from its truncation.
@@ -289,4 +333,11 @@
     /// The timestamp as a UTC date and time, independent of the server's time zone.
     /// </summary>
     public DateTime AsUtc => DateTimeOffset.FromUnixTimeMilliseconds(Value).UtcDateTime;
+
+    /// <summary>
+    /// The timestamp as the local date and time in the given zone. The offset in force there is
+    /// kept with it, so the result still identifies the same instant.
+    /// </summary>
+    public DateTimeOffset ToDateTimeOffset(TimeZoneInfo zone)
+        => TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(Value), zone);
 }
